Loading several def files into one table works badly for overrides. When a later file holds a def whose Name is already in the table, the later def replaces the earlier one outright. It loses every value it does not repeat, including its Parent, so a small override file has to copy whole defs. A def in a later file should instead patch the earlier def of the same name. What it sets wins. What it leaves unset, Parent included, comes from the earlier def, and only then from the parent chain. Loading a single file must behave exactly as today.

LoadDict takes a params array of paths and fills one DefDict by Name. For each path it calls Load and stores every def with dict[name] = def. After all files are read, it runs Resolve on every value. Resolve follows the Parent chain and falls back to the class's static _Base when the chain ends. Merge fills what a def leaves unset from the def it inherits from, and Clean turns leftover int.MinValue and float.MinValue into 0. So inheritance between defs is well supported, but the table itself is plain last-wins.

Accepting several paths suggests later files are meant to add to or adjust earlier ones, as a base file plus extra or override files. With last-wins, a later def with an existing Name wipes the earlier def completely. Take a def type with an int field Weight and a string field Desc, whose unset ints are probably initialised to int.MinValue. The first file has X with Parent="Base", Weight 5 and Desc "a". The second has only X with Weight 8.

Today the table ends with the second X alone. Its Parent is null, so Resolve takes the else branch and merges from _Base if the class has one. Desc comes from _Base or stays null, and the inheritance from Base is gone. The author of the second file wanted only to change Weight and got a different def.

The wanted rule is a priority order. The later def's own values come first, then the earlier def's explicit values, and only then the parent chain and _Base. The file already has the machinery for this. Merge copies into a target every field the target leaves unset, using the same Unset test as inheritance. It recurses into parts, so a later def that sets one field of a nested part keeps the earlier part's other fields. It skips Name, Parent and _Init. Name must not change anyway, and _Init is still false on every def at load time, so skipping it does no harm.

Parent needs separate handling. A patch that gives no Parent should keep the earlier def's Parent, or else the X above would fall through to _Base. A patch that sets its own Parent should get it. So before merging I copy Parent across only when the later def's Parent is null. Null is the same test Resolve uses through pname != null, and it is what XmlSerializer leaves for a missing attribute. I fold this into a small private Patch helper next to LoadDict and keep Merge untouched, because Merge is shared with inheritance, where Parent must never be copied.

Patching has to happen before resolution, not after. If I merged a later def into an already resolved earlier def, the earlier def's inherited values would count as explicit values. A patch that changes Parent would then still carry the old parent's values. Doing it at load time means both defs still hold only what their files wrote. There is also a second benefit. The patched def sits in the table under the same Name, so any other def whose Parent names it resolves against the patched values. An override of a base def therefore reaches all of its children, which is what an override file usually wants.

Another approach the code suggests is to treat the earlier def as the parent of the later one by pointing the later def's Parent at it. That fails, because both share one Name and the table can hold only one of them. Resolve looks parents up by name and would find the later def itself. The _Init flag would stop the recursion, but the earlier values would never be merged. Merging directly avoids this.

Duplicates inside one file need a clear rule. Today the last one wins, and I keep that within a file. To stay consistent, a def in a later file patches the def as the earlier files left it, not a sibling from its own file. So at the start of each path I take a snapshot of the table, new Dictionary<string, T>(dict), and look up the earlier def there. I assume DefDict<T> is probably a Dictionary<string, T> subclass, since LoadDict already passes it to Resolve as one, so the copy constructor applies. Merge writes only into the later def, so the snapshot's defs stay pristine. Two duplicates in the second file therefore each patch the first file's def, and the last of them ends up in the table.

For the first path the snapshot is empty and nothing is patched, so single-file loading is unchanged. Every caller today passes exactly one path: the esoterica table and the story list. They get the same defs, the same resolution and the same order of Values as before.

A null Name is a corner. Today dict[null] throws ArgumentNullException out of LoadDict. With the snapshot, earlier.TryGetValue(null, ...) throws the same exception one line earlier, so the failure mode stays the same. Parse errors are still caught inside Load, logged and turned into an empty list, so a broken override file simply patches nothing.

Some limits follow from the Unset test and should be written down rather than worked around. A patch cannot reset a field to "unset" on purpose. Writing int.MinValue or enum 0 means "take the earlier value", and Normalize turns an explicitly empty list into null, which also inherits. A list the patch does give replaces the earlier list whole and is not appended to. That matches how lists behave under Parent inheritance, so the two mechanisms stay alike. Merge hands the later def the earlier def's list and part objects by reference. The earlier def is dropped from the table, so nothing ends up shared between two live defs.

The class summary describes only Parent inheritance, and the LoadDict summary says only "into one table by Name". Both become incomplete, so I extend each to state the patch rule and its priority. The rest of the summary stays true.

A test should pin down several cases. For the two-file X example, the result is Weight 8, Desc "a" and Parent "Base", with Base's values filling the rest after resolution. A patch with its own Parent uses that parent and still keeps the earlier Desc. A third def whose Parent is X sees Weight 8. A part field set partly in the patch keeps the earlier part's other fields. Two same-named defs in the second file both build on the first file's def, and the last wins. Loading one file gives exactly what it gives today. A single path in the cases above behaves as before, with no Patch call at all.

@@ -11,7 +11,9 @@
     /// names the caller gives), list items as li; a list left out is null. Defs with a Parent attribute inherit what they
     /// leave unset (null or empty list, int.MinValue, float.MinValue, enum 0) from their parent, then from the
     /// class's static _Base if it has one; parts (nested def classes) are merged field by field.
-    /// What is still unset afterwards becomes 0.
+    /// What is still unset afterwards becomes 0. When several files are loaded into one table, a def whose Name is
+    /// already there from an earlier file patches that def: what it leaves unset (Parent too) comes from the earlier
+    /// def before parents are resolved, so own values win, then the earlier file's, then the parent chain.
     /// </summary>
     public static class DefFile
     {
@@ -40,19 +42,41 @@
             }
         }
 
-        /// <summary>Loads the files into one table by Name, parents resolved.</summary>
+        /// <summary>
+        /// Loads the files into one table by Name, parents resolved. A def in a later file patches the def of the
+        /// same name that the earlier files left; within one file the last def of a name wins.
+        /// </summary>
         public static DefDict<T> LoadDict<T>(string root, string item, params string[] paths)
         {
             var dict = new DefDict<T>();
             FieldInfo name = typeof(T).GetField("Name");
+            FieldInfo parent = typeof(T).GetField("Parent");
             foreach (string path in paths)
             {
+                var earlier = new Dictionary<string, T>(dict);
                 foreach (T def in Load<T>(path, root, item))
-                    dict[(string)name.GetValue(def)] = def;
+                {
+                    string n = (string)name.GetValue(def);
+                    T old;
+                    if (earlier.TryGetValue(n, out old))
+                        Patch(def, old, parent);
+                    dict[n] = def;
+                }
             }
             foreach (T def in dict.Values)
                 Resolve(dict, def);
             return dict;
+        }
+
+        /// <summary>
+        /// Fills what def leaves unset from old, the unresolved def of the same name from an earlier file.
+        /// A Parent left out keeps old's Parent; parts are merged field by field, lists given replace old's.
+        /// </summary>
+        static void Patch<T>(T def, T old, FieldInfo parent)
+        {
+            if (parent != null && parent.GetValue(def) == null)
+                parent.SetValue(def, parent.GetValue(old));
+            Merge(def, old);
         }
 
         public static void Resolve<T>(Dictionary<string, T> dict, T def)
